The share export and report editor tests check refusals without showing that the same request works when it is permitted. A link without export is refused for xlsx, but the permitted link is only ever asked for csv, so xlsx could be broken for everyone and the test would still pass. In the same way, the editor is refused two deletes and never completes one. Both export formats should be checked against both kinds of link, including the workbook's contents, and the editor should be shown deleting a widget of their own report while the admin's survives.

The two tests in BiShareExportTests are about who may do what, and each one leans on a refusal. A refusal is weak evidence by itself, because a server that refuses everything, or fails in some way that ends in the same status, satisfies it too. What gives it meaning is a neighbouring request that differs in one respect only and goes through. Neither test has that neighbour today.

The share test makes two export calls. Export(true, "csv") is expected to return text/csv containing Bolts, and Export(false, "xlsx") is expected to return Forbidden. Between those two calls both the link's setting and the format change. The test's name says that the link decides, but the assertions cannot tell that apart from the format deciding.

Take a server that answers 403 to every xlsx request, whatever the link allows. Under the present lines the csv call succeeds, the xlsx call is refused as expected, and the test is green. Now take one that ignores the setting for csv and hands out the rows anyway. The test is green again, because Export(false, "csv") is never asked. Either fault contradicts the name of the test.

The cure is to fill in the whole table of two formats by two settings. With the new lines, the first of those servers fails at the xlsx export that must be OK, and the second fails in the loop, where csv from a link made with allowExport false must be Forbidden. Each of the four calls then differs from a neighbour in exactly one value, which is what lets a failure point at its cause.

For the permitted xlsx a status alone would be thin, since an empty or damaged file can also come with a 200. I open the response as a zip, load xl/worksheets/sheet1.xml and look for Bolts among the cell values. The file already imports the zip and XML namespaces, so no new import is needed. I expect cell text to sit in the sheet itself and not in a separate string table, which the first run has to confirm.

I look for Bolts among the cells and do not pin the complete list of cells. The exact layout of a workbook is a matter for the builder, and an access test should not break when a heading or an extra row appears. I also leave the xlsx content type unasserted, because opening the archive and finding the row says more than a header does. The existing text/csv check stays as it is.

For the refused calls I add one more look, at the body. A 403 that still carried the row would meet the status check and defeat its purpose, so the loop asserts that Bolts is absent from what comes back. For xlsx that text check means little, since a compressed workbook would not show the word in plain form, but for csv it is a real check, and running both formats through one loop keeps the cases identical.

A theory with four rows of data is the obvious alternative. I prefer one fact, because the constructor builds a WebApp for each test and the table, connection and report would be set up again for each row. The Export local function already creates a new share link per call, so the four cases do not share a token and can safely run one after another in the same test.

The editor test has the same shape of gap. The editor sends bi.widget.delete with their own dashboard id and a widget of the admin's report, then bi.conn.delete, and both must be Forbidden. Nothing shows this user deleting anything. If bi.widget.delete refused every non-admin outright, the present assertions would all hold, and the pairing of one report with another report's widget would never really have been exercised.

The row counts have a related weakness. The test reads a count of 1 for the admin's report and concludes that nothing was deleted. That conclusion needs a real delete to lower the count. If deleting only marked a row, the count would be 1 either way. A successful delete that takes the editor's own count from 1 to 0 backs the method as well as the permission.

So the editor's report has to own a widget, whereas today it is saved with none. I give it a table widget with SELECT 1 on the same connection. After the two refusals, both reports are counted at 1 widget and the connection at 1 row. Then the editor deletes their own widget, expects OK, and the counts become 0 for the editor's report and 1 for the admin's. The second figure also guards against a delete that reaches too far.

This relies on a non-admin being able to save a widget with its own query on the shared connection. Saving a report that names that connection already works for this user, so it is probably allowed, but it still has to be checked when the test runs. I do not add a matching successful delete for the connection. Two reports use it by then, and whether even an admin may remove a connection in use is a separate rule that this test should not settle by accident.

Adding a third report with the current inline objects would mean another copy of the same save request, and the connection request already appears twice with only the name prefix changing. I move these into SaveConnection and SaveTableReport, and the widget queries into WidgetId and WidgetCount. The values sent stay the same, with one small difference: a widget now takes its report's title, so the admin's widget is called Admin's report instead of T, which no assertion here reads. WidgetId converts to a long, which goes into the JSON body as a plain number.

The second test's name should say that the editor deletes their own widget, otherwise a failure there would be reported under a title that speaks only of refusals. The class summary mentions only share link exports and already leaves the editor test out, so I widen it and state the pairing rule there for whoever adds the next refusal. No existing check is dropped: the csv type and content, the xlsx refusal, both editor refusals and both counts all remain.

@@ -304,7 +304,11 @@
         }
     }
 
-    /// <summary>A BI share link's exports, through the web app in-process.</summary>
+    /// <summary>
+    /// A BI share link's exports and a report editor's deletes, through the web app in-process.
+    /// A refusal is paired with a permitted call of the same kind, so that it cannot pass merely
+    /// because the action never works.
+    /// </summary>
     [Collection("repository")]
     public class BiShareExportTests
     {
@@ -321,6 +325,41 @@
         /// way.
         /// </summary>
         private static Task<JsonElement> Api(HttpClient client, string action, object body) => BiSubscriptionScheduleTests.Api(client, action, body);
+
+        /// <summary>
+        /// Saves a connection to the local PostgreSQL server under a unique name and returns its id.
+        /// </summary>
+        private static async Task<long> SaveConnection(HttpClient client, string namePrefix)
+        {
+            var saved = await Api(client, "bi.conn.save", new
+            {
+                name = namePrefix + Guid.NewGuid().ToString("N"), technology = "PostgreSQL", host = "127.0.0.1", port = 5432,
+                defaultDatabase = "postgres", authMode = "Sql", username = "postgres", password = "postgres",
+            });
+            return saved.GetProperty("connectionId").GetInt64();
+        }
+
+        /// <summary>
+        /// Saves a new report with one table widget, titled like the report, and returns the
+        /// report's id.
+        /// </summary>
+        private static async Task<int> SaveTableReport(HttpClient client, string title, long connectionId, string queryText)
+        {
+            var saved = await Api(client, "bi.dashboard.save", new
+            {
+                dashboardId = 0, title, connectionId,
+                widgets = new[] { new { widgetId = 0, widgetType = "table", title, queryText, connectionId, sortOrder = 0 } },
+            });
+            return saved.GetProperty("dashboardId").GetInt32();
+        }
+
+        /// <summary>The id of a one-widget report's widget, read from the repository table.</summary>
+        private long WidgetId(int dashboardId) =>
+            Convert.ToInt64(_db.Execute("SELECT WidgetId FROM dbo.sqlp_bi_Widgets WHERE DashboardId = @d", ("@d", dashboardId)));
+
+        /// <summary>How many widget rows the repository holds for a report.</summary>
+        private int WidgetCount(int dashboardId) =>
+            Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM dbo.sqlp_bi_Widgets WHERE DashboardId = @d", ("@d", dashboardId)));
 
         [Fact]
         public async Task ShareLinkHolder_ExportsWithoutSignIn_OnlyWhenTheLinkAllowsExport()
@@ -334,19 +373,9 @@
                 cmd.ExecuteNonQuery();
             }
             var admin = await _app.SignedIn();
-            // A connection with a unique name is saved for the local PostgreSQL server, and its id
-            // is read as a long.
-            var connectionId = (await Api(admin, "bi.conn.save", new
-            {
-                name = "pg-share-" + Guid.NewGuid().ToString("N"), technology = "PostgreSQL", host = "127.0.0.1", port = 5432,
-                defaultDatabase = "postgres", authMode = "Sql", username = "postgres", password = "postgres",
-            })).GetProperty("connectionId").GetInt64();
+            var connectionId = await SaveConnection(admin, "pg-share-");
             // The report has one table widget that reads the seeded table through that connection.
-            var dashboardId = (await Api(admin, "bi.dashboard.save", new
-            {
-                dashboardId = 0, title = "Stock", connectionId,
-                widgets = new[] { new { widgetId = 0, widgetType = "table", title = "Stock", queryText = "SELECT item FROM bi_share_stock", connectionId, sortOrder = 0 } },
-            })).GetProperty("dashboardId").GetInt32();
+            var dashboardId = await SaveTableReport(admin, "Stock", connectionId, "SELECT item FROM bi_share_stock");
             async Task<HttpResponseMessage> Export(bool allowExport, string format)
             {
                 // Each call creates a new share link; the token is the text after "t=" in the
@@ -357,38 +386,46 @@
                 return await _app.Client().PostAsync("/Bi/Export", new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token, ["format"] = format }));
             }
 
+            // Both formats are asked of both kinds of link, so a refusal below can only come from
+            // the link's setting and not from the format.
             var csv = await Export(true, "csv");
+            Assert.Equal(HttpStatusCode.OK, csv.StatusCode);
             Assert.Equal("text/csv", csv.Content.Headers.ContentType!.MediaType);
             Assert.Contains("Bolts", await csv.Content.ReadAsStringAsync());
-            // A link made with allowExport false is refused with 403, here for xlsx.
-            Assert.Equal(HttpStatusCode.Forbidden, (await Export(false, "xlsx")).StatusCode);
-        }
-
-        [Fact]
-        public async Task ReportEditor_DeletesNeitherAnotherReportsWidget_NorASharedConnection()
+
+            var xlsx = await Export(true, "xlsx");
+            Assert.Equal(HttpStatusCode.OK, xlsx.StatusCode);
+            // The workbook is opened, since a 200 alone would not show that the row is in it.
+            using var zip = new ZipArchive(new MemoryStream(await xlsx.Content.ReadAsByteArrayAsync()));
+            XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            var sheet = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
+            Assert.Contains("Bolts", sheet.Descendants(ns + "c").Select(c => c.Value));
+
+            // A link made with allowExport false is refused with 403 and hands out no rows.
+            foreach (var format in new[] { "csv", "xlsx" })
+            {
+                var refused = await Export(false, format);
+                Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+                Assert.DoesNotContain("Bolts", await refused.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Fact]
+        public async Task ReportEditor_DeletesTheirOwnWidget_ButNeitherAnotherReportsWidget_NorASharedConnection()
         {
             var admin = await _app.SignedIn("/Settings/Index");
-            var connectionId = (await Api(admin, "bi.conn.save", new
-            {
-                name = "pg-shared-" + Guid.NewGuid().ToString("N"), technology = "PostgreSQL", host = "127.0.0.1", port = 5432,
-                defaultDatabase = "postgres", authMode = "Sql", username = "postgres", password = "postgres",
-            })).GetProperty
-("connectionId").GetInt64();
-            var otherReport = (await Api(admin, "bi.dashboard.save", new
-            {
-                dashboardId = 0, title = "Admin's report", connectionId,
-                widgets = new[] { new { widgetId = 0, widgetType = "table", title = "T", queryText = "SELECT 1", connectionId, sortOrder = 0 } },
-            })).GetProperty("dashboardId").GetInt32();
-            // Reads the widget id of the admin's report directly from the repository table, so the
-            // editor can name it later.
-            var widgetId = _db.Execute("SELECT WidgetId FROM dbo.sqlp_bi_Widgets WHERE DashboardId = @d", ("@d", otherReport));
+            var connectionId = await SaveConnection(admin, "pg-shared-");
+            var otherReport = await SaveTableReport(admin, "Admin's report", connectionId, "SELECT 1");
+            // The widget id of the admin's report, so the editor can name it later.
+            var widgetId = WidgetId(otherReport);
             // Creates a non-admin user through the settings endpoint, using the admin's session.
             await admin.PostAsJsonAsync("/Settings/CreateUser", new { UserId = "bi-editor", Password = "Editor#2026", Email = "editor@example.com", IsAdmin = false, ServerJobIds = Array.Empty<string>() });
             var editor = _app.Client();
             await WebApp.SignIn(editor, "bi-editor", "Editor#2026");
-            // The editor's own report is saved with no widgets; its id is what the editor sends as
-            // the dashboard in the delete call.
-            var ownReport = (await Api(editor, "bi.dashboard.save", new { dashboardId = 0, title = "Editor's report", connectionId })).GetProperty("dashboardId").GetInt32();
+            // The editor's own report has a widget too; its id is what the editor sends as the
+            // dashboard in both widget delete calls.
+            var ownReport = await SaveTableReport(editor, "Editor's report", connectionId, "SELECT 1");
+            var ownWidgetId = WidgetId(ownReport);
 
             async Task<HttpStatusCode> Call(string action, object body)
             {
@@ -404,9 +441,16 @@
             Assert.Equal(HttpStatusCode.Forbidden, await Call("bi.widget.delete", new { dashboardId = ownReport, widgetId }));
             // The editor's report uses this connection, yet deleting the connection is refused.
             Assert.Equal(HttpStatusCode.Forbidden, await Call("bi.conn.delete", new { connectionId }));
-            Assert.Equal(1, Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM dbo.sqlp_bi_Widgets WHERE DashboardId = @d", ("@d", otherReport))));
             // Counting the rows afterwards shows that neither refused call deleted anything.
+            Assert.Equal(1, WidgetCount(otherReport));
+            Assert.Equal(1, WidgetCount(ownReport));
             Assert.Equal(1, Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM dbo.sqlp_bi_Connections WHERE ConnectionId = @c", ("@c", connectionId))));
+
+            // The same action on the editor's own widget goes through, so the refusal above is
+            // about whose widget it is, and a real delete does lower the count.
+            Assert.Equal(HttpStatusCode.OK, await Call("bi.widget.delete", new { dashboardId = ownReport, widgetId = ownWidgetId }));
+            Assert.Equal(0, WidgetCount(ownReport));
+            Assert.Equal(1, WidgetCount(otherReport));
         }
 
     }
